The story test for stages 1 and 2 claims more than it checks. Its check that the prologue comes before the stage 2 battle still passes when the prologue's scene never loads at all. The stage 1 epilogue is described as coming after the births, yet only its presence is checked. Both orders should really be verified, with a missing step failing clearly, so that regressions in story flow get caught.

The stage 2 half of this test compares two `IndexOf` results: the position of "Loading scene scenario1" must be less than that of "Loading scene battle". `IndexOf` gives -1 for text that is absent, and -1 is less than any real position. If the battle line sits at 900 and the scenario scene is never loaded, the comparison is -1 < 900 and the assertion passes. The one case where the prologue's scene is skipped altogether is thus the case this line cannot notice. The `Assert.Matches` above it does demand that the prologue was played, but says nothing about where in the output that happened.

The stage 1 half has a plainer gap. Its comment says that the battle comes at once and the epilogue after the births, while the assertions only require that no stage 1 prologue appears, that the epilogue is played somewhere and that the last screen is home. An epilogue played at 300 with `birthConnect` loaded at 500 satisfies all of them today.

I could guard the existing comparison with an extra `Assert.Contains`, but that leaves the stage 1 order needing its own pair of comparisons with the same trap. A small private helper that takes patterns in their expected order covers both. It works with regular expressions because the played lines carry a port number that varies, and the test already matches them that way. It compares first occurrences, not "found somewhere after the previous one": the present check looks at the first battle load, and a battle that loads too early and then again after the prologue must keep failing. With the scenario scene at 900 and a first battle load at 400, the old line fails and the new check fails too, so nothing gets looser.

Each pattern has to match before its position is used, so the absent scenario scene now fails with a message naming the pattern, and the epilogue at 300 against `birthConnect` at 500 fails as too early. The two `Assert.Matches` calls can fold into the ordered checks, since the same patterns are still required there. For stage 1 I expect the battle, then `birthConnect`, then the epilogue; for stage 2 the scenario scene, then the prologue, then the battle. The home and battle checks on the last screen stay, because they say where the player ends up and not how they got there.

The helper stays private and `Screens` keeps its signature, as the other battle and story tests call it. One thing still has to be checked on the first run: since the old comparison tolerated absence, it never proved that the player really prints "Loading scene scenario1". It probably does, as the line was written to look for it. If it does not, the failure will name that pattern, and the expected scene name is what needs correcting, not the requirement that it appear.

@@ -46,6 +46,20 @@
     // What each `screen` printed.
     internal static string[] Screens(string output) => output.Split("> screen").Select(p => p.Split("\n> ")[0]).ToArray();
 
+    // Every pattern occurs in the output, and the first match of each comes after the first match
+    // of the one before it. A pattern that never occurs fails; it does not count as early.
+    static void AssertFirstSeenInOrder(string output, params string[] patterns)
+    {
+        int last = -1;
+        foreach (string pattern in patterns)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(output, pattern);
+            Assert.True(match.Success, $"Not in the output: {pattern}");
+            Assert.True(match.Index > last, $"Too early in the output: {pattern}");
+            last = match.Index;
+        }
+    }
+
     [Fact]
     public void D6_BothDroppedCatsAreBornOneAfterTheOther_NextWaitsForTheTutorial()
     {
@@ -74,11 +88,17 @@
         string first = ClearStageOne(play);
         // Stage 1 has no prologue: its battle comes at once; its epilogue (from the server) after the births.
         Assert.DoesNotContain("/prologue/stage_1/", first);
-        Assert.Matches(@"Utage: played http://127\.0\.0\.1:\d+/tsv/epilogue/stage_1/Boot\.tsv", first);
+        AssertFirstSeenInOrder(first,
+            "Loading scene battle",
+            "Loading scene birthConnect",
+            @"Utage: played http://127\.0\.0\.1:\d+/tsv/epilogue/stage_1/Boot\.tsv");
         Assert.Contains("scene: home", Play.LastScreen(first));
         string output = play.Run(new[] { Boot, "tap titleMain", "wait 300" }.Concat(ToLastStage).Concat(new[] { "screen" }).ToArray());
-        Assert.Matches(@"Utage: played http://127\.0\.0\.1:\d+/tsv/prologue/stage_2/Boot\.tsv", output);
-        Assert.True(output.IndexOf("Loading scene scenario1") < output.IndexOf("Loading scene battle"));
+        // The prologue plays in its own scene, and only then does the battle load.
+        AssertFirstSeenInOrder(output,
+            "Loading scene scenario1",
+            @"Utage: played http://127\.0\.0\.1:\d+/tsv/prologue/stage_2/Boot\.tsv",
+            "Loading scene battle");
         Assert.Contains("scene: battle", Play.LastScreen(output));
     }
 
